When another VPN is running, the status provider only answers yes or no, and the names of the conflicting adapters end up only in a log line. The setup UI therefore cannot tell the user which VPN to disconnect. The provider should also be able to return the foreign tunnel adapters it found, in the same order and with the same filtering the yes/no check already uses.

Today `IsConnectedToOtherVpn` takes the Up tunnel adapters from `GetOperationalVpnNetworkInterfaces`, keeps those for which `IsNotCalvelixNetworkInterface` holds and fixes them with `ToList`. It then uses the list for two things only: the `Any` result and a `_log.Warn` message built from each adapter's `Name` and `Description`. The caller gets just the boolean. Any screen that wants to say which VPN is in the way has to repeat the own/foreign filtering itself. The only other option is to parse the log, and that is not acceptable.

I want a public query that returns that foreign list, and I want `IsConnectedToOtherVpn` to be built on top of it. That way there is one definition of "foreign VPN adapter" instead of two that could drift apart. The new query returns a materialised list rather than the lazy sequence that `GetOperationalVpnNetworkInterfaces` produces. Without that, every enumeration by a caller would run both `Where` filters again over the fetched array. The existing comment in `IsConnectedToOtherVpn` already relies on the list being fixed once, so the Any check and the message see the same adapters. I type the result as `IReadOnlyList<NetworkInterface>`, written fully qualified as the file already does with `IEnumerable`. Callers can index it and read `Count` but cannot change it. I considered returning only name strings. The `NetworkInterface` objects are what `GetActiveCalvelixNetworkInterface` already hands out, though, and they let the UI choose between `Name` and `Description`.

Logging stays in `IsConnectedToOtherVpn` and not in the new query. A UI that polls the list should not produce a warning on every refresh. The yes/no check keeps exactly its current warning text, its return value and its single call to the provider. The file header says "All four queries share one filter" and "Only the foreign-adapter check writes a log entry". The first sentence becomes false with a fifth query, and the second needs to say that the yes/no check is the one that logs. For now the method lives on the class. Making it reachable through `IComputerVpnStatusProvider` probably needs a matching member in that interface, and that still has to be checked.

Here is an example. Take three Up adapters: one with the own marker in its name and a "TAP-Windows Adapter V9" description, one with description "TAP-Windows Adapter V9 #2", and a plain Ethernet adapter. Today `IsConnectedToOtherVpn` returns true and logs the #2 adapter, and there is no way to get that adapter back. With the new query, the caller gets a list of exactly one element, the #2 adapter. `IsConnectedToOtherVpn` still returns true with the same warning. If only the own adapter and Ethernet are Up, the list is empty, not null, and the boolean stays false with no log.

Tests should pin down a few things. The list keeps the provider's order. It excludes own adapters, down adapters and non-TAP adapters, just as the boolean does. `IsConnectedToOtherVpn` equals "list is non-empty" for the same input. Adapters marked with a lowercase "calvelix" still count as foreign, because the own check is case-sensitive.

@@ -1,9 +1,9 @@
 /*
  * Answers VPN-state questions by filtering the adapter list from the injected interface provider,
- * and each public query asks the provider again instead of reusing an earlier result. All four
+ * and each public query asks the provider again instead of reusing an earlier result. All five
  * queries share one filter for adapters that are Up and look like tunnels. They then apply Any,
- * FirstOrDefault or the own/foreign split on that result. Only the foreign-adapter check writes a
- * log entry, listing what it found.
+ * FirstOrDefault or the own/foreign split on that result; the foreign split is also returned as a
+ * list of its own. Only the yes/no foreign-adapter check writes a log entry, listing what it found.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -37,11 +37,21 @@
             return vpnNetworkInterfaces.Any();
         }
 
+        /// <summary>
+        /// The Up tunnel adapters that are not own ones, in the provider's order; empty when there
+        /// are none. The list is materialised, so enumerating it again does not re-run the filters.
+        /// Nothing is logged here, so callers may poll it.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyList<NetworkInterface>> GetOtherVpnNetworkInterfaces()
+        {
+            return (await GetOperationalVpnNetworkInterfaces()).Where(IsNotCalvelixNetworkInterface).ToList();
+        }
+
         public async Task<bool> IsConnectedToOtherVpn()
         {
-            // ToList fixes the result once, so the Any check and the log message enumerate the
-            // same adapters instead of running the lazy filter twice.
-            var outerVpnAdapters = (await GetOperationalVpnNetworkInterfaces()).Where(IsNotCalvelixNetworkInterface).ToList();
+            // The list is fixed once, so the Any check and the log message enumerate the same
+            // adapters instead of running the lazy filter twice.
+            var outerVpnAdapters = await GetOtherVpnNetworkInterfaces();
             bool hasOuterVpn = outerVpnAdapters.Any();
             if (hasOuterVpn)
             {
